The primary key tracker can report a row's state and list the added keys, but both answers mix accepted changes with changes that may still be rejected. It cannot list deleted or modified keys at all. Code that wants to save only accepted work therefore has nothing reliable to ask. Callers should be able to learn whether any accepted row change exists, get a row's state from accepted changes alone, and list added, deleted or modified keys, either all or accepted only. Accepted-only lists must show the key a reject would restore, in key order. Existing calls must keep their results.

The state lookup today is a chain of three binary searches. It looks in _deleted, then _added, then _edited, and the first buffer that holds the key decides the answer. Nothing in that chain looks at the entry it finds; it only checks that the index is not negative. So a row that was added a moment ago and a row whose add has been accepted both come back as Added.

GetAddedKeys inherits this. It walks _added and keeps each entry whose state is still Added, so its result contains pending and accepted adds with no way to separate them. It is also the only listing written this way, bound to one buffer and one state. A caller that wants deletes or modifies would have to know the keys already and ask for them one by one.

The information needed to tell the two kinds apart is probably already on the entries. KeyValue has a Locked flag, and the tracker sets it when a change is accepted, while a reject drops only entries that are not locked. I should confirm that against the accept and reject paths, but if it holds, the accepted view needs no new bookkeeping. It is a matter of reading Locked at lookup time.

I considered the opposite question, listing what is still pending, and I think Locked is the wrong basis for it. A row with an accepted modify that is modified again probably keeps its one locked entry, so the second modify would not show up as pending. The accepted view does not suffer from this: a locked entry says that an accepted change exists, whatever has happened to the row since. That is also the question a save needs answered.

The filter has to sit inside the precedence chain, not after it. Suppose key 7 is in _added and locked, and the row is then deleted without the delete being accepted, so 7 is also in _deleted, unlocked. Today GetRowState gives Deleted for 7 and GetAddedKeys leaves it out. If I took that state and then checked for a lock, I would conclude that nothing about 7 is accepted, which is wrong.

With the check made per buffer, the accepted lookup for 7 passes over the unlocked delete, reaches _added, finds the locked entry and answers Added. The accepted list of added keys then contains 7, and the accepted list of deleted keys does not. The call without the option still gives Deleted, because passing false accepts any entry that is found, exactly as the index test does now.

Key edits are the second trap. The buffers carry a row's current key, even when the change to that key has not been accepted. The correspondence in _editList holds two slots for such a row, the accepted key and the original key, and the revert code picks the first if it is there and the second otherwise. An accepted-only list that returned the raw buffer entry would hand out a key that a reject is about to take back.

Take a row with key 5 whose modify is accepted, followed by a pending key change to 6. The entry in _edited is then locked but carries 6, and _editList maps 6 to an empty accepted slot and the original 5. The full list of modified keys should give 6, since that is the row's current key. The accepted-only list should give 5, since that is the key the row goes back to.

The rule for choosing that key already exists twice, as the same conditional expression in RevertKeyCorrespondence and in CorrespondenceRejected. Writing it a third time would let the accepted listing drift away from what a reject really does. I prefer one small helper that takes the pair of keys and returns the accepted one or, failing that, the original one, and to use it in all three places. In both existing methods the pair is already in a local named keys, and the comparison and substitution that follow stay untouched.

Translating keys can disturb the order. If accepted modifies exist for 5 and 7 and the first row has a pending key change to 9, the buffer runs 7, 9 and translation gives 7, 5. The present list follows the order of its buffer, so I sort the accepted-only result once at the end and it comes out as 5, 7. The full list needs no sort, because its entries are the buffer entries in buffer order.

There is a choice about which objects to return. The full lists return the tracker's own KeyValue entries, as GetAddedKeys does now, and the accepted lists do the same when the key needs no translation. When it does, I build a new KeyValue from a clone of the restored values, so that a caller cannot reach into the correspondence through the result. That object carries the key only and no Cache, which deserves a comment because a caller might otherwise expect it.

Lookups by key stay on the current key in both modes. The consequence is that, in the example above, asking for the accepted state of 6 gives Modified, while asking for 5 finds nothing and gives Unchanged, although 5 is what the accepted list contains. Accepting either key would make the answer ambiguous once another row takes over the freed key 5, so I keep the lookup simple and say so beside the method.

For the question of whether there is anything accepted at all, scanning the three buffers for a locked entry is enough. It agrees with the lists, since any key with a locked entry in some buffer has an accepted state other than Unchanged. It speaks about row changes only, so an accepted key change with no row entry does not count. As for compatibility, the rowset owns the tracker and calls its track, accept and reject methods, none of which change signature, and GetRowState and GetAddedKeys keep their present forms and pass false.

Tests should pin the 7 case with its accepted add under a pending delete, the 5 to 6 case in both modes, and the ordering case with 5, 7 and 9. The most useful check is a general one: take the three accepted-only lists, reject everything, and compare them by value with the full lists afterwards. They should match, because the accepted view is meant to be what a reject leaves behind. A last case with only pending changes should give three empty accepted lists and report no accepted change.

@@ -39,6 +39,20 @@
 			get { return _rowset; }
 		}
 
+		/// <summary>
+		/// True when at least one row has an accepted insert, delete or modify. Changes that can
+		/// still be rejected do not count.
+		/// </summary>
+		public bool HasAcceptedChanges
+		{
+			get
+			{
+				return HasAcceptedItem(_deleted) ||
+					HasAcceptedItem(_added) ||
+					HasAcceptedItem(_edited);
+			}
+		}
+
 		private bool IsEntityKeyDefined
 		{
 			get
@@ -149,14 +163,21 @@
 		// Get state of the row
 		public DataRowStateEnum GetRowState(KeyValue key)
 		{
+			return GetRowState(key, false);
+		}
+
+		// Get state of the row; with acceptedOnly, changes that are not accepted yet are ignored.
+		// The row is looked up by its current key in both cases.
+		public DataRowStateEnum GetRowState(KeyValue key, bool acceptedOnly)
+		{
 			DataRowStateEnum rst = DataRowStateEnum.Unchanged;
 			if (key != null && key.Values.Length > 0)
 			{
 				// Deleted wins over added, and added wins over modified, when a key is in more
-				// than one buffer.
-				if (_deleted.BinarySearch(key) >= 0) rst = DataRowStateEnum.Deleted;
-				else if (_added.BinarySearch(key) >= 0) rst = DataRowStateEnum.Added;
-				else if (_edited.BinarySearch(key) >= 0) rst = DataRowStateEnum.Modified;
+				// than one buffer. An ignored entry lets the next buffer decide.
+				if (IsTracked(key, _deleted, acceptedOnly)) rst = DataRowStateEnum.Deleted;
+				else if (IsTracked(key, _added, acceptedOnly)) rst = DataRowStateEnum.Added;
+				else if (IsTracked(key, _edited, acceptedOnly)) rst = DataRowStateEnum.Modified;
 			}
 			return rst;
 		}
@@ -171,14 +192,26 @@
 		// Get values of added rows
 		public ArrayList GetAddedKeys()
 		{
-			ArrayList keys = new ArrayList();
-			foreach (KeyValue k in _added)
-			{
-				// Only keys whose state is still Added are returned, which leaves out added rows
-				// that were later deleted.
-				if (GetRowState(k) == DataRowStateEnum.Added) keys.Add(k);
-			}
-			return keys;
+			return GetAddedKeys(false);
+		}
+
+		// Get values of added rows; with acceptedOnly, only accepted changes are considered and
+		// each row is listed under the key that a reject would restore.
+		public ArrayList GetAddedKeys(bool acceptedOnly)
+		{
+			return GetKeysInState(_added, DataRowStateEnum.Added, acceptedOnly);
+		}
+
+		// Get values of deleted rows; acceptedOnly works as in GetAddedKeys
+		public ArrayList GetDeletedKeys(bool acceptedOnly)
+		{
+			return GetKeysInState(_deleted, DataRowStateEnum.Deleted, acceptedOnly);
+		}
+
+		// Get values of modified rows; acceptedOnly works as in GetAddedKeys
+		public ArrayList GetModifiedKeys(bool acceptedOnly)
+		{
+			return GetKeysInState(_edited, DataRowStateEnum.Modified, acceptedOnly);
 		}
 
 		// If the key of the row was edited, 
@@ -258,6 +291,43 @@
 				result = (KeyValue)list[index];
 			}
 			return result;
+		}
+
+		// Check if the list holds the key; with acceptedOnly, the entry must be locked
+		private bool IsTracked(KeyValue key, ArrayList list, bool acceptedOnly)
+		{
+			KeyValue kv = FindByKey(key, list);
+			return kv != null && (!acceptedOnly || kv.Locked);
+		}
+
+		// Check if the list holds at least one locked entry
+		private bool HasAcceptedItem(ArrayList list)
+		{
+			foreach (KeyValue kv in list)
+			{
+				if (kv.Locked) return true;
+			}
+			return false;
+		}
+
+		// Collect the keys of the list whose row is in the given state
+		private ArrayList GetKeysInState(
+			ArrayList list,
+			DataRowStateEnum state,
+			bool acceptedOnly)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (KeyValue k in list)
+			{
+				// A key can be in more than one buffer, so it is listed only under the state that
+				// wins; an added row that was later deleted is not listed as added.
+				if (GetRowState(k, acceptedOnly) != state) continue;
+				keys.Add(acceptedOnly ? GetAcceptedKey(k) : k);
+			}
+			// The list is sorted by current key, and going back to accepted keys can break that
+			// order.
+			if (acceptedOnly) keys.Sort();
+			return keys;
 		}
 
 		// Substitute key value in row objects
@@ -413,6 +483,26 @@
 			}
 		}
 
+		// Choose the key that a reject restores from a pair of accepted key and original key
+		private KeyValue GetRevertKey(object[] keys)
+		{
+			KeyValue accepted = keys[0] as KeyValue;
+			return (accepted != null) ? accepted : (KeyValue)keys[1];
+		}
+
+		// Get the key of the row without key changes that are not accepted yet
+		private KeyValue GetAcceptedKey(KeyValue key)
+		{
+			object[] keys = (object[])_editList[key];
+			if (keys == null) return key;
+
+			KeyValue revertKey = GetRevertKey(keys);
+			if (key.CompareTo(revertKey) == 0) return key;
+			// The values are cloned so that the caller cannot change the correspondence; the new
+			// KeyValue holds the key only, its Cache is not set.
+			return new KeyValue((object[])revertKey.Values.Clone(), Rowset);
+		}
+
 		// Restore the accepted key of the row, or the original one
 		private void RevertKeyCorrespondence(KeyValue key)
 		{
@@ -437,7 +527,7 @@
 				_backEditList[kv1] = new KeyValue(kv0.Values, Rowset);
 			}
 
-			KeyValue kv2 = (kv0 != null) ? kv0 : kv1;
+			KeyValue kv2 = GetRevertKey(keys);
 
 			// Buffer entries still carry the current key, so they are moved to the restored key.
 			if (key.CompareTo(kv2) != 0)
@@ -469,7 +559,7 @@
 					_backEditList.Remove(kv1);
 				}
 
-				KeyValue kv2 = (kv0 != null) ? kv0 : kv1;
+				KeyValue kv2 = GetRevertKey(keys);
 
 				if (kv.CompareTo(kv2) != 0)
 				{
